Dragging the direction indicator on the map can only produce arbitrary angles such as 32° or 47°. That makes it fiddly to aim a radar exactly along a street or at a right angle. Holding Shift while dragging should snap the direction to even 15° steps.

During a drag, MouseMove takes the pointer's turn since the press and adds it to moveStartDirection. The result is wrapped by NormalizeAngle and assigned straight to Direction. Any fractional value the pointer produces ends up in Direction. With a fine pointer there is no way to hit a round value like 0°, 45° or 90° reliably, and during calibration that is usually what the user is aiming for.

I want the snap to be optional, so free dragging keeps working exactly as it does now. A modifier key is the usual way to do that in a drag. The MouseMove signature only carries a point, a rectangle and the cursor, and I don't want to change an override signature shared with other primitives. So I read Control.ModifierKeys from System.Windows.Forms, which the file already imports. I put the step in a readonly field next to angleAdjustment, following the same pattern, so it is easy to tune.

The snap is applied after NormalizeAngle, so it rounds the absolute direction and not the relative turn. That means the arrow lands on 0°, ±15°, ±30° and so on wherever the drag started. Because 180 is a multiple of 15, rounding a normalized value can only reach ±180, never beyond, so no second wrap is needed. For example, 178 becomes 180 and −173 becomes −180. Math.Round uses banker's rounding at exact halves, such as 172.5 giving 180. That is harmless here. MouseDown still captures the unsnapped Direction, and releasing or pressing Shift only takes effect on the next move event.

Take a press at pointer angle 30 with Direction 10, then a move to 52. Today Direction becomes 32. With Shift held it becomes 30, because 32/15 rounds to 2. Moving on to 68 gives 48 without Shift and 45 with it. A test should pin down both paths and the ±180 boundary. I also update the MouseMove summary so it describes the snap.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly int angleAdjustment = 25;
 
+        /// <summary>
+        /// Step in degrees that the direction snaps to while Shift is held during a drag.
+        /// </summary>
+        private readonly int snapStepDegrees = 15;
+
         #endregion fields  
 
         #region public methods 
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// While dragging, the direction follows how far the pointer's angle has turned since the
-        /// press, not its absolute angle, so grabbing beside the arrow causes no jump.
+        /// press, not its absolute angle, so grabbing beside the arrow causes no jump. Holding
+        /// Shift snaps the resulting direction to whole multiples of snapStepDegrees.
         /// </summary>
         public override bool MouseMove(Point point, Rectangle destRectangle, out Cursor cursor)
         {
@@ -141,7 +147,12 @@
                 // at 50°, so the change is 20 and Direction becomes 30.
                 double angleChange = newAngle - moveStartAngle;
                 
-                Direction = NormalizeAngle(moveStartDirection + angleChange);
+                double newDirection = NormalizeAngle(moveStartDirection + angleChange);
+                // Snapping rounds the absolute direction; since 180 is a multiple of the step,
+                // the result stays within −180..180.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    newDirection = Math.Round(newDirection / snapStepDegrees) * snapStepDegrees;
+                Direction = newDirection;
                 
                 cursor = Cursors.Hand;
                 return true;
